The daily exchange page assumes the server always sends at least as many required attire as there are icon slots. On a day with fewer requirements, refreshing the page fails partway through. The prize button state, the outfit preview and the detail panel are then never updated. The page should fill the slots that have a requirement and leave the rest empty, without blocking the prize.

RefreshUI loops over every entry of m_IconList and reads mExchangeNeed[i] at each step: for the texture download, for the attire lookup and for the name lookup. The doc comment above it states the assumption that mExchangeNeed has at least m_IconList.Count entries. The number of required attire comes from the server's daily exchange data, though, and the layout's slot count is fixed. When the two differ, the loop indexes past the end of the list and throws. The code after the loop never runs. That code enables or disables m_Button_GetPrize's collider and resets Panel-Exchange-BG with the prize outfit. When RefreshUI is called from the request callback, the detail panel opened right after it never appears either. The static m_bGetData flag is probably already set by then, so each later opening likely takes the cached path and fails the same way.

For example, take three icon slots and two required attire. Today i runs 0, 1, 2. At i = 2, mExchangeNeed[2] is out of range and the refresh stops. The button keeps whatever collider state it had, and the preview is stale. With the fix, slots 0 and 1 are filled as before. Slot 2 gets no texture, an empty name and a hidden inactive mark, and bActive depends only on the two real requirements. With three slots and three requirements, nothing changes.

I read the requirement count once before the loop. Any slot at or beyond it is cleared and skipped with continue. That keeps the existing body unchanged for real entries, including the per-iteration nIconIndex copy. Narrowing the loop bound to the smaller count would also stop the exception. It would not clear the extra slots' textures, though, which could keep a previous requirement's icon. Clearing them in place is safer. An empty slot must not set bActive to false, since there is nothing for the player to activate. I clear the icon through UITexture.mainTexture, because that is the component the download callback writes to. mExchangeNeed is treated as a list with Count, like mExchangeTheme in GetPrize. That type still has to be checked against the helper.

For edge cases: when the server sends more requirements than there are slots, the extras are ignored, as they effectively are today. When it sends none, every slot is cleared and bActive stays true, so the button's collider is enabled. The server presumably decides the outcome of the exchange request anyway. m_UnActiveList and m_NameList still need one entry per icon, so the doc comment keeps that part and drops the claim about mExchangeNeed.

A test should pin down three things. With fewer requirements than slots, RefreshUI completes and the trailing slots are empty. One inactive owned attire among the real entries still disables the collider. With zero requirements, the collider ends up enabled.

@@ -77,15 +77,27 @@
     }
 
     /// <summary>
-    /// Reads mExchangeNeed[i] for every icon. That list, m_UnActiveList and m_NameList need at
-    /// least m_IconList.Count entries.
+    /// Fills one icon per entry of mExchangeNeed. Icons beyond that count are left empty and do
+    /// not block the prize. m_UnActiveList and m_NameList need at least m_IconList.Count entries.
     /// </summary>
     void RefreshUI()
     {
         bool bActive = true;
 
+        int nNeedCount = Singleton<DailyExchangeHelper>.InStance().mExchangeNeed.Count;
+
         for (int i = 0; i < m_IconList.Count; i++)
         {
+            // The server may send fewer requirements than there are icons. Those slots are
+            // cleared and skipped.
+            if (i >= nNeedCount)
+            {
+                m_IconList[i].GetComponent<UITexture>().mainTexture = null;
+                m_UnActiveList[i].SetActive(false);
+                m_NameList[i].GetComponent<UILabel>().text = string.Empty;
+                continue;
+            }
+
             // A per-iteration copy, so each callback writes its own icon and not the last index.
             int nIconIndex = i;
             DownloadManager.GetInit().
